When a rent payment is turned into an accounting entry, its tax cannot be trusted in two cases. If the accounting file does not handle tax, the entry can still carry tax, because the contract account's tax code is picked up whenever the contract has none. If the tax code or its rate cannot be read, the entry comes back looking complete, with the tax silently missing. Files without tax handling must get tax-free entries, and a failed tax lookup must make generation fail with its cause reported. Everything else about generated entries stays as it is.

GenererEcriture builds the rent line, then optional insurance and ancillary lines. The tax for the rent starts from selection.Contrat.TVACodeId, and when that is null it takes compteContrat.CaracteristiqueCompteContrat.IdTva instead. Nothing at that point asks whether the current accounting file handles tax at all.

That matters because of how the visual contract is filled. TVACodeId is set only when GereTVA is true on the current file; otherwise a new visual contract keeps its default. So null has two meanings: the contract has no code of its own, or the file has no tax handling. The fallback reads both as the first, and in a file without tax it goes looking for a code on the account. The visual instalment already does the right thing, with MontantTVA null in that situation, so the screen and the generated entry can disagree.

Take a file that does not handle tax, a rent of 1000, and a contract account whose IdTva leads to a rate of 20. Today idTVA falls back to the account's value, the lookup succeeds, and the rent line gets a code, the rate 20 and a tax amount of 200. With the new lines DeterminerIdTVA returns null before either source is read, the tax step is skipped, and the line keeps its amount of 1000 with no code, rate or tax set.

The second weakness is in the same block. The result of ChargerTVA is used only when IsSuccess is true and Value is not null, and there is no other branch. A failed read and a tax that does not exist are therefore treated alike. The same holds one level down for DonneTauxUniquePourCodeTVAADate: on failure the line keeps its code but gets neither rate nor amount.

With a file that does handle tax, a rent of 1000 and a ChargerTVA call that fails, the present lines return an entry whose rent line is 1000 without tax, while br still shows the success of the preceding account label lookup. The new lines return null, and br carries the failure from the provider. An entry that is wrong by its whole tax amount is worse than no entry, since nothing tells the user to look at it.

I do not want every absence to become an error, though. A lookup that succeeds but finds no tax still gives a rent line without tax, and a code with no rate at the document date still gives a line with the code alone. Those are answers rather than failures, and refusing them would block payments that go through today.

For the first problem I considered guarding only the fallback, so the account's code would be ignored in a file without tax. That leaves a hole if a selection carries a TVACodeId from elsewhere. Testing DossierGereTVA before either source is simpler to state: no tax handling, no tax. The order between the two sources stays the same, the contract first and the account second.

For the second problem, throwing would not fit. The method already signals lookup failures by returning null with the cause in br, and the calling module passes its own result by ref, so it is set up to receive that cause. I still have to check that it tests the result before using the returned entry in every path; it probably does, since a failed account label already takes this route.

The handling of br needs care. GetLibelleCompte replaces br on every call, so a tax failure merged into it would vanish as soon as the insurance or ancillary label is looked up. The test therefore has to come straight after the tax step, before the next line is built. I merge only failed results, so a successful tax lookup adds nothing to what the caller receives. Merge is the way results are already combined in GetLibelleCompte, and I expect the tax provider's results to be of the same family.

Since the tax block has to be reshaped anyway, I rewrite the line building around it. The three lines repeat the same steps: account, account label, success test, label of the tiers line, amount and contract number. CreerMouvementCharge does this once and returns null when the label lookup fails. RenseignerTVA fills code, rate and tax amount for the rent, and AppliquerMontantTVA computes a rounded amount from a line's own rate, shared by rent and ancillary services.

The ancillary line keeps its rule of reusing what the rent found. It copies the rent's code, and only when that code is not empty does it take the rate and compute an amount. If the rent has a code but no rate, the copied rate is null and AppliquerMontantTVA leaves the amount alone, as the HasValue test does now. In a file without tax the rent line has no code, so the ancillary line gets no tax either, without a second check.

Insurance stays free of tax whatever the contract says, with a null code and a tax amount of 0. The two nested conditions on each optional amount become one: comparing a null decimal with 0 gives false, so null, zero and negative amounts still produce no line. The rate is still looked up at selection.DatePiece, and the rounding still uses the file's NombreDecimalesArrondiMontant; a rent of 333.33 at 5.5 still gives 18.33 with two decimals.

Some comments have to follow. The one saying that a failed or empty tax lookup is not an error becomes half false, and the summary of GenererEcriture should name both new rules. I also note, where the visual contract is filled, that a null tax code does not by itself mean that the account's code applies, because that ambiguity is the origin of the first problem.

Tests should pin the outcome for each case: a file without tax with a code on the account, and again with a code on the contract, giving no tax on the rent or ancillary lines; a failed tax read and a failed rate read, each giving null with an unsuccessful br; a successful but empty tax read giving an untaxed rent line; and a normal file with rent, insurance and ancillary amounts giving three lines in that order, with tax on the first and last only.

@@ -84,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Permet de savoir si le dossier comptable courant gère la TVA
+		/// Permet de savoir si le dossier comptable courant gère la TVA. Lorsqu'il ne la gère pas,
+		/// ni l'échéance visuelle ni l'écriture générée ne portent de TVA.
 		/// </summary>
 		public bool DossierGereTVA
 		{
@@ -208,6 +209,8 @@
 			contratVisuel.Exercice = contratMetier.Exercice;
 			// The tax fields are filled only when the current file handles tax. Otherwise they
 			// keep the defaults of a new visual contract, or the values already in one passed in.
+			// A null tax code can therefore mean "no tax handling" as well as "no code on the
+			// contract". DeterminerIdTVA tells the two apart.
 			if (contexte.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).GereTVA)
 			{
 				contratVisuel.TVANonRecuperable = contratMetier.Description.TVANonRecuperable.GetValueOrDefault();
@@ -258,7 +261,8 @@
 			echeanceVisuel.MontantLoyer = (decimal)echeanceMetier.EcheanceComptable.MontantLoyer;
 			echeanceVisuel.MontantPrestationAnnexe = echeanceMetier.EcheanceComptable.MontantPrestationAnnexe ?? 0;
 			// When the file does not handle tax, MontantTVA is null rather than 0, so the screen
-			// can tell "no tax handling" apart from "zero tax".
+			// can tell "no tax handling" apart from "zero tax". GenererEcriture follows the same
+			// rule and posts no tax for such a file.
 			if (this.DossierGereTVA)
 			{
 				echeanceVisuel.MontantTVA = echeanceMetier.EcheanceComptable.MontantTVA ?? 0;
@@ -273,8 +277,9 @@
 
 		/// <summary>
 		/// Builds a new entry from the input entry's date, label and document number. The lines are
-		/// rent, then insurance, then ancillary services. On a lookup failure it returns null, with
-		/// br holding the cause.
+		/// rent, then insurance, then ancillary services. No line carries tax when the current file
+		/// does not handle it. On a lookup failure (contract account, account label, tax code or
+		/// tax rate) it returns null, with br holding the cause.
 		/// </summary>
 		public InfoAlimentationEcriture GenererEcriture(InfoAlimentationEcriture ecritureEntree, SelectionPaiementLoyerVisuel selection, IObjectProvider contexte, ref BusinessResult br)
 		{
@@ -329,119 +334,201 @@
 				return null;
 			}
 
-			// br is cleared here so the success test after each GetLibelleCompte call only sees
-			// that call's result. GetLibelleCompte also always replaces br itself.
+			// br is cleared here so the result of the account load is not mixed with those of the
+			// lines. Each line created starts again from a fresh br, so a failure must be tested
+			// before the next line is created.
 			br = null;
+
+			Guid? idTVA = this.DeterminerIdTVA(selection.Contrat, compteContrat);
+
+			InfoAlimentationMouvement ecrituretLoyer = this.CreerMouvementCharge
+				(contexte, compteContrat.CompteContratComptable, echeance.MontantLoyer.Value,
+				 tiersEntree, selection, ref br);
+
+			if (ecrituretLoyer == null)
+			{
+				return null;
+			}
+
+			if (idTVA.HasValue) 
+			{
+				this.RenseignerTVA(ecrituretLoyer, idTVA.Value, selection, ref br);
+
+				// An entry without its tax would look complete, so a failed lookup stops here.
+				if (!br.IsSuccess)
+				{
+					return null;
+				}
+			}
+
+			ecritureSortie.ListeInfoAlimentationMouvement.Add(ecrituretLoyer);
+
+			// Insurance and ancillary lines are added only for amounts above zero. Null, zero or
+			// negative amounts produce no line, so the entry may hold the rent line alone.
+			if (echeance.MontantAssurance > 0)
+			{
+				InfoAlimentationMouvement ecritureChgAssurance = this.CreerMouvementCharge
+					(contexte, compteContrat.CompteChgeAssurance, echeance.MontantAssurance.Value,
+					 tiersEntree, selection, ref br);
+
+				if (ecritureChgAssurance == null)
+				{
+					return null;
+				}
+
+				// Insurance is always posted without tax, whatever the contract's tax settings
+				// are.
+				ecritureChgAssurance.CodeTVA = null;
+				ecritureChgAssurance.MontantTVA = 0;
+
+				ecritureSortie.ListeInfoAlimentationMouvement.Add(ecritureChgAssurance);
+			}
+
+			if (echeance.MontantPrestationAnnexe > 0)
+			{
+				InfoAlimentationMouvement ecritureChgPrestation = this.CreerMouvementCharge
+					(contexte, compteContrat.CompteChgePrestationAnnexe, echeance.MontantPrestationAnnexe.Value,
+					 tiersEntree, selection, ref br);
+
+				if (ecritureChgPrestation == null)
+				{
+					return null;
+				}
+
+				// Ancillary services reuse the tax code and rate found for the rent. They get
+				// tax only when the rent line got both a code and a rate.
+				ecritureChgPrestation.CodeTVA = ecrituretLoyer.CodeTVA;
+
+				if (!EnumerableHelper.IsNullOrEmpty(ecritureChgPrestation.CodeTVA))
+				{
+					ecritureChgPrestation.TauxTVA = ecrituretLoyer.TauxTVA;
+					this.AppliquerMontantTVA(ecritureChgPrestation);
+				}
+
+				ecritureSortie.ListeInfoAlimentationMouvement.Add(ecritureChgPrestation);
+			}
+
+			return ecritureSortie;
+		}
+
+		/// <summary>
+		/// Cette méthode permet de déterminer la TVA à appliquer au loyer
+		/// </summary>
+		/// <param name="contrat">Contrat visuel sélectionné</param>
+		/// <param name="compteContrat">Compte contrat associé au contrat</param>
+		/// <returns>L'identifiant de la TVA, null si aucune TVA ne doit être appliquée</returns>
+		private Guid? DeterminerIdTVA(ContratPaiementLoyerVisuel contrat, CompteContrat compteContrat)
+		{
+			// The file's own setting comes first. Without tax handling, neither the contract nor
+			// the contract account may bring tax into the entry.
+			if (!this.DossierGereTVA)
+			{
+				return null;
+			}
 
 			// The tax code chosen on the contract wins. The code from the contract account's
 			// characteristics is used only when the contract has none.
-			Guid? idTVA = selection.Contrat.TVACodeId;
-
-			if(idTVA == null)
+			Guid? idTVA = contrat.TVACodeId;
+
+			if (idTVA == null)
 			{
 				idTVA = compteContrat.CaracteristiqueCompteContrat.IdTva;
 			}
 
-			InfoAlimentationMouvement ecrituretLoyer = new InfoAlimentationMouvement();
-			ecrituretLoyer.Compte = compteContrat.CompteContratComptable;
-			ecrituretLoyer.LibelleCompte = this.GetLibelleCompte(contexte, compteContrat.CompteContratComptable, ref br);
+			return idTVA;
+		}
+
+		/// <summary>
+		/// Cette méthode permet de créer un mouvement de charge, sans TVA
+		/// </summary>
+		/// <param name="contexte">Contexte pour accéder au libellé du compte</param>
+		/// <param name="numeroCompte">Numéro du compte de charge</param>
+		/// <param name="montant">Montant du mouvement</param>
+		/// <param name="tiersEntree">Mouvement tiers dont le libellé est repris</param>
+		/// <param name="selection">Sélection dont le numéro de contrat est repris</param>
+		/// <param name="br">Remplacé par le résultat de la recherche du libellé du compte</param>
+		/// <returns>Le mouvement créé, null si la recherche du libellé a échoué</returns>
+		private InfoAlimentationMouvement CreerMouvementCharge
+			(IObjectProvider contexte, String numeroCompte, decimal montant,
+			 InfoAlimentationMouvement tiersEntree, SelectionPaiementLoyerVisuel selection,
+			 ref BusinessResult br)
+		{
+			String libelleCompte = this.GetLibelleCompte(contexte, numeroCompte, ref br);
+
 			if (!br.IsSuccess)
 			{
 				return null;
 			}
-			ecrituretLoyer.Libelle = tiersEntree.Libelle;
-			ecrituretLoyer.Montant = echeance.MontantLoyer.Value;
-			ecrituretLoyer.Numero = selection.Contrat.Numero;
-
-			if (idTVA.HasValue) 
-			{
-				var dataResultTVA1 = this.TVADataProvider.ChargerTVA(this.IdEntreprise, idTVA.Value);
-
-				// A failed or empty tax lookup is not an error. The rent line is then produced
-				// with no tax code and no tax amount, and the entry is still returned.
-				if (dataResultTVA1.IsSuccess && dataResultTVA1.Value != null)
-				{
-					ecrituretLoyer.CodeTVA = dataResultTVA1.Value.Code;
-
-					// The rate is looked up at the document date of the selection, not the
-					// instalment's invoice date, so an instalment posted after a rate change gets
-					// the new rate.
-					var dataResult = this.TVADataProvider.DonneTauxUniquePourCodeTVAADate(this.IdEntreprise, dataResultTVA1.Value.Id, selection.DatePiece);
-					if (dataResult.IsSuccess)
-					{
-						if (dataResult.Value != null)
-						{
-							ecrituretLoyer.TauxTVA = dataResult.Value;
-
-							// The tax amount is rounded to the file's number of decimals for
-							// amounts. For example, rent 1000 at rate 20 gives 200; rent 333.33 at
-							// rate 5.5 gives 18.33 when the file keeps two decimals.
-							ecrituretLoyer.MontantTVA = ComptaGenerale.TVAs.CalculTVARules.CalculerMontantTVA(ecrituretLoyer.Montant, ecrituretLoyer.TauxTVA.Value, InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant);
-						}
-					}
-				}
-			}
-
-			ecritureSortie.ListeInfoAlimentationMouvement.Add(ecrituretLoyer);
-
-			if(echeance.MontantAssurance != null)
-            {
-				// Insurance and ancillary lines are added only for amounts above zero. Null, zero
-				// or negative amounts produce no line, so the entry may hold the rent line alone.
-				if(echeance.MontantAssurance > 0)
-                {
-					InfoAlimentationMouvement ecritureChgAssurance = new InfoAlimentationMouvement();
-					ecritureChgAssurance.Compte = compteContrat.CompteChgeAssurance;
-					ecritureChgAssurance.LibelleCompte = this.GetLibelleCompte(contexte, compteContrat.CompteChgeAssurance, ref br);
-					if (!br.IsSuccess)
-					{
-						return null;
-					}
-					ecritureChgAssurance.Libelle = tiersEntree.Libelle;
-					ecritureChgAssurance.Montant = echeance.MontantAssurance.Value;
-					ecritureChgAssurance.Numero = selection.Contrat.Numero;
-					// Insurance is always posted without tax, whatever the contract's tax settings
-					// are.
-					ecritureChgAssurance.CodeTVA = null;
-					ecritureChgAssurance.MontantTVA = 0;
-
-					ecritureSortie.ListeInfoAlimentationMouvement.Add(ecritureChgAssurance);
-				}
-            }
-
-			if (echeance.MontantPrestationAnnexe != null)
-			{
-				if (echeance.MontantPrestationAnnexe > 0)
-				{
-					InfoAlimentationMouvement ecritureChgPrestation = new InfoAlimentationMouvement();
-					ecritureChgPrestation.Compte = compteContrat.CompteChgePrestationAnnexe;
-					ecritureChgPrestation.LibelleCompte = this.GetLibelleCompte(contexte, compteContrat.CompteChgePrestationAnnexe, ref br);
-					if (!br.IsSuccess)
-					{
-						return null;
-					}
-					ecritureChgPrestation.Libelle = tiersEntree.Libelle;
-					ecritureChgPrestation.Montant = echeance.MontantPrestationAnnexe.Value;
-					ecritureChgPrestation.Numero = selection.Contrat.Numero;
-					// Ancillary services reuse the tax code and rate found for the rent. They get
-					// tax only when the rent line got both a code and a rate.
-					ecritureChgPrestation.CodeTVA = ecrituretLoyer.CodeTVA;
-
-					if (!EnumerableHelper.IsNullOrEmpty(ecritureChgPrestation.CodeTVA))
-					{
-						if (ecrituretLoyer.TauxTVA.HasValue)
-						{
-							ecritureChgPrestation.TauxTVA = ecrituretLoyer.TauxTVA.Value;
-
-							ecritureChgPrestation.MontantTVA = ComptaGenerale.TVAs.CalculTVARules.CalculerMontantTVA(ecritureChgPrestation.Montant, ecritureChgPrestation.TauxTVA.Value, InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant);
-						}
-					}
-
-					ecritureSortie.ListeInfoAlimentationMouvement.Add(ecritureChgPrestation);
-				}
-			}
-
-			return ecritureSortie;
+
+			InfoAlimentationMouvement mouvement = new InfoAlimentationMouvement();
+			mouvement.Compte = numeroCompte;
+			mouvement.LibelleCompte = libelleCompte;
+			mouvement.Libelle = tiersEntree.Libelle;
+			mouvement.Montant = montant;
+			mouvement.Numero = selection.Contrat.Numero;
+
+			return mouvement;
+		}
+
+		/// <summary>
+		/// Cette méthode permet de renseigner le code, le taux et le montant de TVA d'un mouvement
+		/// </summary>
+		/// <param name="mouvement">Mouvement à compléter</param>
+		/// <param name="idTVA">Identifiant de la TVA à appliquer</param>
+		/// <param name="selection">Sélection dont la date de pièce détermine le taux</param>
+		/// <param name="br">Reçoit les erreurs de chargement de la TVA ou de son taux</param>
+		private void RenseignerTVA
+			(InfoAlimentationMouvement mouvement, Guid idTVA,
+			 SelectionPaiementLoyerVisuel selection, ref BusinessResult br)
+		{
+			var resultatTVA = this.TVADataProvider.ChargerTVA(this.IdEntreprise, idTVA);
+
+			if (!resultatTVA.IsSuccess)
+			{
+				br.Merge(resultatTVA);
+				return;
+			}
+
+			// A lookup that succeeds without finding the tax is not an error. The line then keeps
+			// no tax code and no tax amount.
+			if (resultatTVA.Value == null)
+			{
+				return;
+			}
+
+			mouvement.CodeTVA = resultatTVA.Value.Code;
+
+			// The rate is looked up at the document date of the selection, not the instalment's
+			// invoice date, so an instalment posted after a rate change gets the new rate.
+			var resultatTaux = this.TVADataProvider.DonneTauxUniquePourCodeTVAADate(this.IdEntreprise, resultatTVA.Value.Id, selection.DatePiece);
+
+			if (!resultatTaux.IsSuccess)
+			{
+				br.Merge(resultatTaux);
+				return;
+			}
+
+			// With no rate at that date, the line keeps its tax code but gets no tax amount.
+			mouvement.TauxTVA = resultatTaux.Value;
+			this.AppliquerMontantTVA(mouvement);
+		}
+
+		/// <summary>
+		/// Cette méthode permet de calculer le montant de TVA d'un mouvement à partir de son
+		/// montant et de son taux. Sans taux, le mouvement n'est pas modifié.
+		/// </summary>
+		/// <param name="mouvement">Mouvement à compléter</param>
+		private void AppliquerMontantTVA(InfoAlimentationMouvement mouvement)
+		{
+			if (!mouvement.TauxTVA.HasValue)
+			{
+				return;
+			}
+
+			// The tax amount is rounded to the file's number of decimals for amounts. For example,
+			// 1000 at rate 20 gives 200; 333.33 at rate 5.5 gives 18.33 when the file keeps two
+			// decimals.
+			mouvement.MontantTVA = ComptaGenerale.TVAs.CalculTVARules.CalculerMontantTVA(mouvement.Montant, mouvement.TauxTVA.Value, InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant);
 		}
 
 		private static void ValoriserEntiteMetierAPartirEntiteVisuel(EcheanceContrat echeance, EcheanceContratPaiementLoyerVisuel echeanceVisuel)
@@ -664,7 +751,8 @@
         private String GetLibelleCompte(IObjectProvider contexte, String numeroCompte, ref BusinessResult br)
         {
             // Every call starts from a fresh BusinessResult, so an error from an earlier lookup
-            // never carries into this one. The caller's br is replaced, not added to.
+            // never carries into this one. The caller's br is replaced, not added to, so a caller
+            // must test an earlier failure, such as a tax lookup, before calling again.
             br = new BusinessResult();
             string retVal = String.Empty;
 
